A plot's series groups can only be read as a sequence or replaced wholesale. Changing one group means copying the sequence, working on the copy and assigning it back, and a group read earlier is hard to find again because every read hands out new wrappers. Let callers append, insert, remove, replace and reorder single groups directly on a plot, including one that has no groups yet. A group already in the plot must be refused, a target group that isn't there reported, and a rejected change must leave the plot untouched. Existing reads and assignments keep working as they do.

Today the only door to a plot's groups is the SeriesGroups property. Its getter projects the stored elements through Select into SeriesGroup wrappers, or returns a new empty list when nothing is stored. Its setter unwraps a whole sequence and stores the result. That suits code which builds every group up front and assigns once, as the chart extractor does, and code which only walks the groups, as ICSChartOptions and the chart populator do. It suits nobody who wants to change one group in a plot that already exists.

The awkwardness has two causes. The first is that the getter's result is not a live collection. The Select result has no Add at all, and the list returned in the empty case is connected to nothing. Someone who casts that list and adds to it gets no error and no stored group. The only route that works is to copy, change the copy and assign it back, and each caller has to know that.

The second cause is subtler. The sequence is lazy, so every enumeration makes new wrappers. Suppose a plot holds groups A, B and C, and I keep the wrapper for B from one pass. If I then call ToList on SeriesGroups and ask that list to Remove my B, it compares my wrapper with three freshly made ones. Unless SeriesGroup defines its own equality, which it probably doesn't, Remove returns false and the group stays. With the new behaviour, RemoveSeriesGroup given that same B finds it at index 1, stores A and C, and returns true.

So the thing that identifies a group has to be the element it wraps, not the wrapper. FindSeriesGroup does exactly that, comparing XmlElement references. I prefer reference comparison to matching on a name or on content: two groups can plausibly carry the same settings while being separate entries, and removing the wrong one would be a silent mistake.

I considered making SeriesGroups return a mutable collection that writes through to the element. That is the tidier surface, but it changes the property's type or its laziness, and the existing callers rely on an IEnumerable they can assign to and enumerate. A separate collection class would also be far more code than five operations need. Keeping the property as it stands and adding methods beside it leaves the present reads and assignments alone.

Another option is to keep the wrappers alive, so that the same group always comes back as the same object. That would make list operations work by accident of identity, but it brings a second copy of the state which has to follow every change to the stored elements. Matching on the element needs no extra state, and it works even when the group comes from a different IcsPlot wrapper over the same plot element.

Each operation works on a list copied from SeriesGroups and assigns it back only as its last step. That gives the all-or-nothing behaviour cheaply. If the position is bad, List.Insert throws ArgumentOutOfRangeException before anything is stored. It also means that storing goes through the existing setter, so there is still one place that unwraps groups. A loop over SeriesGroups that removes a group as it goes should be safe too, because the running sequence reads what was stored when it was obtained, while the change stores a new result.

MoveSeriesGroup needs a precise meaning for its position, because removing an item shifts the ones after it. I take newIndex as the place the group has afterwards. With A, B and C, moving A to 2 gives B, C, A. Moving A to 3 is rejected, since after A is taken out the list has two entries and the highest insertion point is 2. The plot still reads A, B, C after that failure, because only the copy was touched.

A plot with nothing stored needs no special branch. The getter reads it as empty, so AddSeriesGroup computes position 0, inserts into an empty list and stores a single group. In the other direction, removing the last group passes an empty list to the setter rather than null. That is what assigning an empty list does today, so I don't add a rule that turns it back into null; both read back as empty.

Adding a group that is already there deserves a refusal. Two entries over one element would mean that changing either changes both, and ICSChartOptions walks the groups to index series by name, so it would meet the same series twice. InsertSeriesGroup therefore throws ArgumentException for a group already in the plot, and ReplaceSeriesGroup does the same for its replacement. Replacing a group with itself falls under that rule too, which I accept for the sake of one simple check. The setter stays as permissive as it is, and if an assignment has put one element in twice, the search finds the first occurrence.

A target group that isn't in the plot is different: it is an ordinary answer, not a misuse. Removing, replacing or moving such a group returns false and stores nothing. A null group throws ArgumentNullException naming the parameter at fault, which is why the search helper takes the parameter name. For ReplaceSeriesGroup the replacement is checked first, so a null or duplicate replacement is reported even when the target is missing. These exceptions are the reason the file needs the System namespace.

One limit needs to be written down rather than solved here. ICSChartOptions builds its tables by walking the plots and their groups, so a group changed after that won't appear in them. The same is already true of assigning SeriesGroups, but single changes make it easier to run into, so the comment in the setter should say so. Refreshing those tables is a concern for that class. The comment on the lazy sequence and the one for the empty list should point to the new methods as well.

Tests should pin down the behaviour that wrapper identity makes fragile: read a group in one enumeration, remove it, and check that the other groups remain in order. Beyond that, I want appending to a plot with no groups, inserting at the front, replacing in the middle, moving to the first and last positions, and false for a group from another plot. The failure cases matter just as much: a duplicate, a null and an out-of-range position should each throw and leave the same elements in the same order. A last check should confirm that assigning null still reads back as empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps one plot element: its name, data mode, relative benchmarks, yield curve spread mode and
  * title colour text, axis info and series groups. ICSChartOptions keys each plot by Name and walks
- * its SeriesGroups to index series and data by name.
+ * its SeriesGroups to index series and data by name. Single groups can be added, inserted, removed,
+ * replaced and moved on the plot itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -98,17 +100,81 @@
                 if (XmlElement.SeriesGroups != null)
                 {
                     // The sequence is lazy, so each enumeration makes new SeriesGroup wrappers.
+                    // The group methods below therefore match on the wrapped element.
                     return XmlElement.SeriesGroups.Select(e => new SeriesGroup(e));
                 }
 
+                // This list is not tied to the plot. AddSeriesGroup is the way to add a group.
                 return new List<SeriesGroup>();
             }
 
             set
             {
-                // A null sequence stores null, which the getter then reads back as empty.
+                // A null sequence stores null, which the getter then reads back as empty. Groups
+                // changed after ICSChartOptions has built its tables are not reflected there.
                 XmlElement.SeriesGroups = IcsObject<IcsSeriesGroupElement>.Unwrap(value);
             }
+        }
+
+        // The group methods work on a copy and store it as their last step, so a rejected change
+        // leaves the plot as it was.
+        public void AddSeriesGroup(SeriesGroup group)
+        {
+            InsertSeriesGroup(this.SeriesGroups.Count(), group);
+        }
+
+        public void InsertSeriesGroup(int index, SeriesGroup group)
+        {
+            RequireNewSeriesGroup(group, "group");
+            List<SeriesGroup> groups = this.SeriesGroups.ToList();
+            groups.Insert(index, group);
+            this.SeriesGroups = groups;
+        }
+
+        // Returns false when the group is not in this plot, as do the two methods after it.
+        public bool RemoveSeriesGroup(SeriesGroup group)
+        {
+            int index = FindSeriesGroup(group, "group");
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<SeriesGroup> groups = this.SeriesGroups.ToList();
+            groups.RemoveAt(index);
+            this.SeriesGroups = groups;
+            return true;
+        }
+
+        public bool ReplaceSeriesGroup(SeriesGroup group, SeriesGroup replacement)
+        {
+            RequireNewSeriesGroup(replacement, "replacement");
+            int index = FindSeriesGroup(group, "group");
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<SeriesGroup> groups = this.SeriesGroups.ToList();
+            groups[index] = replacement;
+            this.SeriesGroups = groups;
+            return true;
+        }
+
+        // newIndex is the position the group has after the move.
+        public bool MoveSeriesGroup(SeriesGroup group, int newIndex)
+        {
+            int index = FindSeriesGroup(group, "group");
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<SeriesGroup> groups = this.SeriesGroups.ToList();
+            groups.RemoveAt(index);
+            groups.Insert(newIndex, group);
+            this.SeriesGroups = groups;
+            return true;
         }
 
         internal IcsPlot(IcsPlotElement XmlElement)
@@ -121,5 +187,25 @@
             : this(new IcsPlotElement())
         {
         }
+
+        // Gives the position of the first group over the same element, or -1.
+        private int FindSeriesGroup(SeriesGroup group, string paramName)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return this.SeriesGroups.ToList()
+                .FindIndex(g => ReferenceEquals(g.XmlElement, group.XmlElement));
+        }
+
+        private void RequireNewSeriesGroup(SeriesGroup group, string paramName)
+        {
+            if (FindSeriesGroup(group, paramName) >= 0)
+            {
+                throw new ArgumentException("The series group is already in this plot.", paramName);
+            }
+        }
     }
 }
